The mission module binds four view codes, but each one exists only as a bare string inside its binding call. Any other code that opens a mission view has to retype that string, and a misspelling still compiles. There is also no way to ask whether a given view code belongs to missions without repeating all four strings.

Please let the rest of the program refer to the mission view codes by name, and ask the module whether a code is one of its own. The code values and what each is bound to must stay exactly as they are.

Today `DoConfigView` passes a string literal to `helper.BindViewCode` for each of the four views: `"MISSION"`, `"MISSION_TIP"`, `"DAILY_PRO_MISSION_AWARD"` and `"ACH_AWARD_MISSION"`. Each literal is the identity of a view, because the view, presenter, view type and view data class all hang off it. Yet the module offers nobody else a way to refer to that identity. A caller that wants the tip pop-up has to know the string and type it again.

The weakness is that the compiler cannot help with such a copy. If somebody writes `"MISSON_TIP"` where a view is opened, the program builds, and the mistake probably only shows when the framework fails to find a binding at run time. The codes are also not uniform enough to guess: the daily one ends in `AWARD`, while the achievement one puts `AWARD` in the middle. That makes retyping them from memory more error-prone than it looks.

The second gap is the question of membership. Code that reacts to views by code, for instance to treat the mission screens as a group, would have to compare against all four strings itself, and would silently go stale when a fifth view arrives. The module is the one place that knows the full set, so the answer belongs here. I infer this need from how the codes are used as keys; which callers adopt it first still has to be decided.

I put the codes in a nested static class, `ViewCodes`, as `const string` members, and have the bindings use those members. Nesting keeps the names grouped and makes a use read as `MissionModule.ViewCodes.MissionTip`, which says where the view comes from. Constants suit this better than static readonly fields because they can serve as `case` labels. An enum would read nicely too, but `BindViewCode` is given strings, so every use would need a conversion back to text, and that mapping would be one more thing to keep right.

For membership I add `OwnsViewCode`, a static method that switches over the four constants. I considered filling a collection while the bindings run, so that the list could never drift from them. That would make the answer depend on whether configuration has already happened, and it would put mutable static state into a class that otherwise only registers things. The switch gives the same answer at any moment. Its price is that a new view has to be entered in one more place, so I say so in the comment above the first binding and on `ViewCodes`.

Take `"MISSION_TIP"` as an input. Under the present lines it is bound to `MissionTipView` and `MissionTipPresenter` as a `ViewType.UI_POP`, and a caller who wants to know whether it is a mission view has to compare strings by hand. Under the new lines the binding receives the same string through `ViewCodes.MissionTip`, with the same view, presenter and type, and `OwnsViewCode("MISSION_TIP")` returns true. The misspelled `"MISSON_TIP"` gives false, and the equivalent slip in a constant's name does not compile at all.

The edge cases follow from how a string switch works. The comparison is exact, so `"mission_tip"` is not accepted; that is the cautious choice, since the bound codes are upper case and I have no reason to promise looser matching than the keys themselves. A null code matches no case, reaches `default` and returns false rather than throwing, and so does an empty string. `"MISSION"` is a prefix of `"MISSION_TIP"`, but whole strings are compared, so the two never blur together.

Existing callers are not disturbed. The module is handed to the program as a type argument, in `NewInfo<MissionModule>()`, and that still compiles because the class keeps its name, its base and its implicit constructor. Code that opens a view with a literal keeps working too, since the values are character for character the same; it can move to the constants whenever somebody touches it. The header comment describes what the module does, so it should mention the published codes and the membership check as well.

A test should pin the four constant values as literal text, because other code may still hold the strings and a well-meant rename of a value would break it. It should also check that `OwnsViewCode` is true for each of the four, and false for null, for a lower-case variant and for an unrelated code. If the bind helper can be driven from a test, which I still have to check, the strongest case would compare the codes it receives with those `OwnsViewCode` accepts, since that catches a view bound without being listed.

@@ -1,7 +1,8 @@
 /*
  * Registers the mission module with the framework. It binds the event group, maps model name
  * strings to model classes, registers MissionService, and binds four view codes, each with a view,
- * presenter, view type and view data class.
+ * presenter, view type and view data class. The view codes are published in ViewCodes, and
+ * OwnsViewCode tells whether a code is one of them.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MMission.Domain;
@@ -11,6 +12,42 @@
 {
     class MissionModule : BasicModule
     {
+        /// <summary>
+        /// The view codes of this module, for code that opens or recognises its views.
+        /// Each one is bound in DoConfigView and accepted by OwnsViewCode.
+        /// </summary>
+        public static class ViewCodes
+        {
+            /// <summary>Mission screen, the content view.</summary>
+            public const string Mission = "MISSION";
+
+            /// <summary>Mission tip popup.</summary>
+            public const string MissionTip = "MISSION_TIP";
+
+            /// <summary>Daily progress popup.</summary>
+            public const string DailyProMissionAward = "DAILY_PRO_MISSION_AWARD";
+
+            /// <summary>Achievement award popup.</summary>
+            public const string AchAwardMission = "ACH_AWARD_MISSION";
+        }
+
+        /// <summary>
+        /// Tells whether the view code is one of this module's. The match is exact, including
+        /// case; null belongs to no module and gives false.
+        /// </summary>
+        public static bool OwnsViewCode(string viewCode)
+        {
+            switch (viewCode)
+            {
+                case ViewCodes.Mission:
+                case ViewCodes.MissionTip:
+                case ViewCodes.DailyProMissionAward:
+                case ViewCodes.AchAwardMission:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override void DoConfigEvent(EventGroupBindHelper helper)
         {
@@ -45,25 +82,26 @@
         protected override void DoConfigView(ViewBindHelper helper)
         {
             // MISSION is the one content view; the other three codes open as pop-ups.
-            helper.BindViewCode("MISSION")
+            // A view added here also needs its code in ViewCodes and in OwnsViewCode.
+            helper.BindViewCode(ViewCodes.Mission)
                 .To<MissionView, MissionPresenter>()
                 .ViewTypeTo(ViewType.UI_CONTENT)
                 .ViewDataWith<MissionViewData>();
 
-            helper.BindViewCode("MISSION_TIP")
+            helper.BindViewCode(ViewCodes.MissionTip)
                 .To<MissionTipView, MissionTipPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<MissionTipViewData>();
 
             // Daily progress popup, whose view closes through the float layer.
-            helper.BindViewCode("DAILY_PRO_MISSION_AWARD")
+            helper.BindViewCode(ViewCodes.DailyProMissionAward)
                 .To<DailyProMissionView, DailyProMissionPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<DailyProMissionViewData>();
 
 
             // Achievement award popup, whose view closes through the main layer.
-            helper.BindViewCode("ACH_AWARD_MISSION")
+            helper.BindViewCode(ViewCodes.AchAwardMission)
                 .To<AchAwardMissionView, AchAwardMissionPresenter>()
                 .ViewTypeTo(ViewType.UI_POP)
                 .ViewDataWith<AchAwardMissionViewData>();
